At start, the app can only return to the conference that was opened last. A launcher that wants another downloaded conference, for example after a tapped notification, can hand over a ConferenceStartupBundle as the start hint, but it is silently ignored. Honour that hint: open the requested conference with the settings it carries, and if it does not open, return to the last opened one, then to the generic start screen. Users with no opened conference must still land on the start screen, hint or not. Starts without such a hint must behave as they do now.

GetStartRequest accepts a hint and then never looks at it. Its only source for a conference is global preferences: if one is recorded as opened, it builds a ConferenceStartupBundle from the stored id, with preview off and the server mode of the app settings, and tries to open that. So whoever starts the app can say which conference is wanted, and the answer is always the last one anyway. Nothing fails, which makes it worse: the caller has no sign that the request was dropped.

The natural carrier for the request already exists. OpenDownloadedConference takes a ConferenceStartupBundle, and that type holds the id, the preview flag and the server mode. I accept exactly that type as the hint and pass it on as given. Accepting a bare id as well is tempting, but then I would have to guess the other two settings, and some other value that happens to arrive as a hint could be mistaken for a conference. Any hint of another type, and null, stays without effect.

The delicate question is when the hint may count. The same base serves AuthorizedAccessAppStart and MultiEventAppStart, and the first of these has an access screen as its start screen. If a hint could open a conference when none is recorded as opened, it would skip that screen in a case where it is shown today. I therefore keep the IsAnyConferenceOpened check in front of everything: the hint changes which conference is tried, never whether the start screen may be passed over. The price is that someone in the multi-event app with no opened conference still lands on the start screen despite a hint. That is a limit I accept, and the task asks for it.

With two possible conferences, a second nested block of open-and-test code would work but would repeat the blocking call and the success return. I prefer to collect the candidates in order of preference and let one loop try them. The loop body is then the present open call and the present success test, and the fall-through to the generic request needs no new branch. An empty list gives the start screen directly.

The list is complete before the first open is attempted, and that is deliberate. Opening a conference probably touches the stored opened id somewhere, which still has to be checked. If a failed attempt on the hinted conference did so, reading the id afterwards could lose the conference we want to fall back to. A lazy iterator would have exactly that weakness, so I build a plain List. I also create a fresh helper for each attempt, since I do not know that one instance can be used twice.

Take A as the stored conference and a hint for B with preview off. Today only A is tried, and if it opens the user is in A. Afterwards B is tried first; if that returns true the user is in B, and if it returns false A is tried with the same values as today. With no hint and A stored, the list holds just A, so there is one attempt as before. With nothing stored and a hint for B, the list is empty and the result is the TStartViewModel request, as it is now.

Two things stay as they are. The wait on Result still blocks the calling thread, and now can do so twice when the hinted conference does not open. An exception from an open still escapes rather than moving on to the next candidate, because treating a fault as an ordinary refusal would be a separate decision. If the hint names the stored conference, a refusal leads to a second try with the stored settings; this is useful when the hint asked for preview or another server mode, and merely redundant otherwise.

Tests should pin down the order of attempts with a hint, the fallback to the stored conference after a false result, and the start screen when both return false. They should also check that a hint is ignored when no conference is opened, that a hint of a foreign type changes nothing, and that the hinted bundle reaches the open call unaltered. The description at the top speaks only of the last opened conference, so it has to be brought in line too.

@@ -1,11 +1,13 @@
 /*
- * Starts the app either inside the last opened conference or on a generic start screen given by
- * TStartViewModel. GetStartRequest reads the opened conference id from global preferences and
- * reopens that downloaded conference. If the open succeeds, it returns the base class's
+ * Starts the app either inside a downloaded conference or on a generic start screen given by
+ * TStartViewModel. If global preferences record an opened conference, GetStartRequest tries the
+ * conference given by the start hint, if there is one, and then the last opened conference.
+ * As soon as an open succeeds, it returns the base class's
  * first-conference request; otherwise it returns a request for TStartViewModel. Start is sealed:
  * it only builds the request and hands it to the view dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using Events.Components;
 using Events.ViewModels;
 using MvvmCross.Core.ViewModels;
@@ -42,20 +44,12 @@
 
         override public MvxViewModelRequest GetStartRequest(object hint = null)
         {
-            if (_globals.IsAnyConferenceOpened ())
+            foreach (var startupBundle in GetStartupCandidates(hint))
             {
-                // Reopening always uses the stored id with preview off and the server mode from
-                // the current app settings.
-                var startupBundle = new ConferenceStartupBundle
-                {
-                    ConferenceId = _globals.GetOpenedConferenceId(),
-                    IsPreview = false,
-                    ServerMode = _appSettings.ServerMode
-                };
                 // .Result blocks the calling thread until the asynchronous open has finished.
                 var resultOpen = OpenConferenceHelper.Create().OpenDownloadedConference(startupBundle).Result;
-                // If the open returns false, control falls through to the generic start screen
-                // instead of the conference.
+                // If the open returns false, the next candidate is tried. When none is left,
+                // control falls through to the generic start screen.
                 if (resultOpen)
                 {
                     return FirstConferenceViewModelRequest();
@@ -66,6 +60,36 @@
             return request;
         }
 
+        // Conferences to try at start, the preferred one first. The list is filled before any
+        // open is attempted, so a failed open cannot affect the fallback.
+        private List<ConferenceStartupBundle> GetStartupCandidates(object hint)
+        {
+            var candidates = new List<ConferenceStartupBundle>();
+            // Without an opened conference the start screen must be shown, whatever the hint says.
+            if (!_globals.IsAnyConferenceOpened ())
+            {
+                return candidates;
+            }
+            if (hint is ConferenceStartupBundle)
+            {
+                candidates.Add((ConferenceStartupBundle)hint);
+            }
+            candidates.Add(CreateLastOpenedBundle());
+            return candidates;
+        }
+
+        // Reopening always uses the stored id with preview off and the server mode from
+        // the current app settings.
+        private ConferenceStartupBundle CreateLastOpenedBundle()
+        {
+            return new ConferenceStartupBundle
+            {
+                ConferenceId = _globals.GetOpenedConferenceId(),
+                IsPreview = false,
+                ServerMode = _appSettings.ServerMode
+            };
+        }
+
         public override Type DefaultViewModelType => typeof(TStartViewModel);
     }
 }
